The agenda item tree is only as sound as the saved parent ids. If those ids lead round in a loop, visibility, selection and descendant checks can walk upward forever and hang the wizard. Every such check should finish. Items that sit on a loop should count as having no parent: they report none, appear in nobody's sub-items and do not descend from one another, while items merely hanging below a loop keep their parent. The saved ids themselves must stay untouched. For agendas without loops, what is shown, collapsed or selected must stay exactly as it is today.

The hierarchy here is not held in object references. Parent looks for the first item in Agenda.AgendaItems whose id equals this item's ParentId, and SubItems collects the items whose parentId equals this item's Id. Both compare text attributes, and neither asks whether the links, taken together, form a tree.

The upward walks simply trust that they do. IsDescendantOf starts at Parent and moves to item.Parent until it meets the argument or null. The branch of IsVisible for ShowCurrentItemOnly 2 climbs with topItem = topItem.Parent until Parent is null. If the parent ids close a circle, null never arrives.

Take two items, B with parentId C and C with parentId B, and select B with ShowCurrentItemOnly at 2. Under the present lines topItem goes B, C, B, C and the loop never exits, whichever item is being asked about. IsDescendantOf has the same trouble in a subtler form: B.IsDescendantOf(C) returns true at once, but B.IsDescendantOf(A) for some unrelated A spins forever. I have no evidence of how such data would arise; a bad move or a hand-altered saved file is probably enough, since the ids are plain text.

The obvious local repair is a visited set inside each walk. I do not want that, because it leaves Parent and SubItems themselves circular, and any other code that climbs through Parent or recurses through SubItems would still hang. AgendaWizardHelpers calls item.IsDescendantOf and AgendaCreator calls item.IsCollapsed for its rendering, so a hang here reaches well past this class. Whether other files also walk Parent or SubItems directly still has to be checked, but they probably do.

So the rule belongs at the two lookups: an item whose saved links lead back to itself counts as parentless. Parent returns null for it, and SubItems leaves it out, so the two directions agree. With ids that are unique, every walk up or down then ends without its author having to think about loops.

The alternative of cutting only one link in the circle would keep more of the structure, but there is no sound way to choose which link is wrong. The answer would depend on list order or on which item was asked first. Treating all members alike gives the same result from every starting point. It also matches what already happens when a parentId points at no existing item: Parent is null and the item stands alone.

The detection has to separate items on a circle from items below one. If D has parentId B in the example, following the ids from D gives B, C, then B again. D is never reached, so D is not on the loop and keeps B as its parent. A check that merely noticed a repeat would wrongly detach D as well. IsOnParentLoop therefore returns true only when it meets the item it started from, and uses a HashSet solely to stop when the chain repeats without it.

I look every id up through the agenda of the item being queried, not through the Agenda of each item on the way. Parent and SubItems need only their own Agenda today, and asking for a neighbour's Agenda could introduce a NullReferenceException while a list is being filled. FindItem also keeps the present predicate, including the empty id test, so reading Parent without an agenda still fails as the existing comment says.

Once Parent is safe, the climbing code can be written once. PathToTop lists an item and then its ancestors, nearest first, and TopItem is the last entry. IsDescendantOf becomes a search of that list without its first entry, and a null argument still gives false because the list never contains null. For ShowCurrentItemOnly 2, an item shows when its TopItem is the selection's TopItem, which is the same as being that root or descending from it.

The AutoCollapse rule also gets simpler. Today it joins five conditions, and the last walks up from the selection again for every sibling. An item shows when it is on the selection's path, or when its parent is on that path. Children of the selection, siblings of the selection and siblings of its ancestors are all covered by the second half. The one case left over is two parentless items, which IsSiblingOf treats as siblings today, so I keep that call for an item without a parent.

The example in the existing comment shows the equivalence: root A has children A1 and A2, A2 has child A2a, and A2a is selected. Under the present lines A1 fails the first four conditions and passes the last, because its sibling A2 is an ancestor of A2a. Under the new lines the path is A2a, A2, A; A1 is not on it, but its parent A is, so the answer is true again. A child of A1 gives false both ways, since neither it nor A1 is on the path.

In the loop example the outcome becomes definite. B's path holds only B, so with ShowCurrentItemOnly at 2 and B selected, B shows, D shows because its top item is B, and C does not because its top item is itself. Some direct answers change too, for loop members and for items below them: B.IsDescendantOf(C) goes from true to false, as does D.IsDescendantOf(C), and IsSiblingOf between B and C goes from false to true, since both now have a null Parent. I write nothing back to parentId, because altering saved data during a visibility query would be a nasty surprise.

The price is that Parent now follows the whole chain instead of scanning the list once, so a climb repeats some scans. Agendas are probably small and shallow enough for that not to matter, and the per-sibling climbing goes away in return. Siblings currently reads Parent twice, so I read it once there. Caching parents would be faster, but the ids and the list can change at any time and nothing visible here would signal it.

A test should pin down ordinary trees first: the A, A1, A2, A2a case in AutoCollapse, with every possible selection and with none, for both IsVisible and IsCollapsed. Then it should cover an item that is its own parent, the B and C circle, and D hanging below it, checking that Parent and SubItems agree, that IsDescendantOf returns for an unrelated item, and that both settings of ShowCurrentItemOnly finish. Finally it should confirm that ParentId reads the same after all those queries as before them.

@@ -4,6 +4,8 @@
  * and render results are plain in-memory properties. The hierarchy is not held as object
  * references: Parent and SubItems search the owning Agenda's AgendaItems by matching the id and
  * parentId attributes, so Agenda must be set before any tree, visibility or selection query.
+ * Saved parent ids may lead round in a loop; the items on such a loop count as parentless, so that
+ * walks through the tree always end, while their parentId attributes stay as they were saved.
  * IsVisible, IsCollapsed and IsSelected combine that tree with layout settings and the sizing mode
  * to decide how each item shows for a given selected item. AgendaItemColumn pairs a Field with its
  * item and works out the displayed text from the item's properties on every read.
@@ -33,6 +35,15 @@
         private Dictionary<Field, AgendaItemColumn> columns = new Dictionary<Field, AgendaItemColumn>();
         private int level;
 
+        /// <summary>
+        /// ShowCurrentItemOnly value that shows nothing but the selected item.
+        /// </summary>
+        private const int ShowSelectedItem = 1;
+        /// <summary>
+        /// ShowCurrentItemOnly value that shows the whole tree the selected item belongs to.
+        /// </summary>
+        private const int ShowSelectedTree = 2;
+
         #endregion
 
         #region Properties
@@ -72,15 +83,89 @@
         public List<AgendaItem> SubItems
         {
             // Builds a new list by a linear scan on every call; an empty parentId never matches,
-            // so parentless items are nobody's sub-items.
-            get { return Agenda.AgendaItems.Where(i => !string.IsNullOrEmpty(i.ParentId) && i.ParentId == Id).ToList(); }
+            // so parentless items are nobody's sub-items. Items on a parent loop are left out too,
+            // in step with Parent, which is null for them.
+            get
+            {
+                return Agenda.AgendaItems
+                    .Where(i => !string.IsNullOrEmpty(i.ParentId) && i.ParentId == Id)
+                    .Where(i => !IsOnParentLoop(i))
+                    .ToList();
+            }
         }
 
         public AgendaItem Parent
         {
-            // Null when ParentId is empty or no item has that id; throws NullReferenceException if
-            // Agenda is not set.
-            get { return Agenda.AgendaItems.FirstOrDefault(i => !string.IsNullOrEmpty(i.Id) && i.Id == ParentId); }
+            // Null when ParentId is empty, when no item has that id, or when the saved parent ids
+            // lead back to this item; throws NullReferenceException if Agenda is not set.
+            get
+            {
+                var parent = FindItem(ParentId);
+                if (parent == null || IsOnParentLoop(this))
+                    return null;
+
+                return parent;
+            }
+        }
+
+        /// <summary>
+        /// This item followed by its ancestors, nearest first, so the last entry has no parent.
+        /// The walk ends even for damaged data, because Parent is null for every item on a loop.
+        /// </summary>
+        private List<AgendaItem> PathToTop
+        {
+            get
+            {
+                var path = new List<AgendaItem>();
+                var item = this;
+                while (item != null)
+                {
+                    path.Add(item);
+                    item = item.Parent;
+                }
+
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// The root of the tree this item belongs to; a parentless item is its own top item.
+        /// </summary>
+        private AgendaItem TopItem
+        {
+            get { return PathToTop.Last(); }
+        }
+
+        /// <summary>
+        /// First item of the agenda with the given id, or null; items without an id never match.
+        /// </summary>
+        private AgendaItem FindItem(string id)
+        {
+            return Agenda.AgendaItems.FirstOrDefault(i => !string.IsNullOrEmpty(i.Id) && i.Id == id);
+        }
+
+        /// <summary>
+        /// True when following the saved parent ids from the item leads back to the item itself.
+        /// An item that only hangs below a loop is not on it and keeps its parent; for example,
+        /// with B and C naming each other as parent and D below B, only B and C are on the loop.
+        /// </summary>
+        private bool IsOnParentLoop(AgendaItem item)
+        {
+            // Works on the saved ids, not on Parent, because Parent itself relies on this check.
+            // All lookups go through this item's Agenda, so the other items need not have theirs
+            // set.
+            var visited = new HashSet<AgendaItem>();
+            var current = FindItem(item.ParentId);
+            while (current != null && visited.Add(current))
+            {
+                if (current == item)
+                    return true;
+
+                current = FindItem(current.ParentId);
+            }
+
+            // Either the chain ended, or it ran into a loop further up that excludes the item.
+            return false;
         }
 
         public int StartItemNo
@@ -187,34 +272,45 @@
         /// </summary>
         public bool IsVisible(AgendaItem selectedItem)
         {
-            if (selectedItem != null && Agenda.Layout.Settings.ShowCurrentItemOnly == 1)
+            if (selectedItem != null && Agenda.Layout.Settings.ShowCurrentItemOnly == ShowSelectedItem)
                 return this == selectedItem;
 
-            if (selectedItem != null && Agenda.Layout.Settings.ShowCurrentItemOnly == 2)
-            {
-                var topItem = selectedItem;
-                while (topItem.Parent != null)
-                    topItem = topItem.Parent;
-
-                return this == topItem || IsDescendantOf(topItem);
-            }
+            // Two items belong to the same tree exactly when they share their top item.
+            if (selectedItem != null && Agenda.Layout.Settings.ShowCurrentItemOnly == ShowSelectedTree)
+                return TopItem == selectedItem.TopItem;
 
             if (Level == 1) return true;
 
             //AutoCollapse mode collapses the sub level of the current item
             if (Agenda.SizingModeId != SizingModeId.AutoCollapse) return true;
 
-            // In AutoCollapse mode with nothing selected, only level-1 items show.
+            return IsVisibleInCollapsedTree(selectedItem);
+        }
+
+        /// <summary>
+        /// The AutoCollapse rule for items below level 1: the tree is open along the path from the
+        /// selected item up to its top item, so the items on that path show together with the
+        /// direct children of each of them.
+        /// </summary>
+        private bool IsVisibleInCollapsedTree(AgendaItem selectedItem)
+        {
+            // With nothing selected, no path is open and only level-1 items show.
             if (selectedItem == null)
                 return false;
 
-            // Example: root A has children A1 and A2, and A2 has child A2a; with A2a selected, A1
-            // shows because its sibling A2 is an ancestor of A2a.
-            return this == selectedItem ||
-                Parent == selectedItem ||
-                selectedItem.IsDescendantOf(this) ||
-                IsSiblingOf(selectedItem) ||
-                Siblings.Any(i => selectedItem.IsDescendantOf(i));
+            var openPath = selectedItem.PathToTop;
+            if (openPath.Contains(this))
+                return true;
+
+            // Parentless items count as siblings of each other, so such an item shows next to a
+            // parentless selection although no open item is its parent.
+            var parent = Parent;
+            if (parent == null)
+                return IsSiblingOf(selectedItem);
+
+            // Example: root A has children A1 and A2, and A2 has child A2a; with A2a selected, the
+            // path is A2a, A2, A, and A1 shows because its parent A is on it.
+            return openPath.Contains(parent);
         }
 
         public bool IsCollapsed(AgendaItem selectedItem)
@@ -223,7 +319,7 @@
             // selected item and its ancestors.
             if (Agenda.SizingModeId != SizingModeId.AutoCollapse) return false;
             if (selectedItem == null) return true;
-            return !selectedItem.IsDescendantOf(this) && this != selectedItem;
+            return !selectedItem.PathToTop.Contains(this);
         }
 
         public List<AgendaItem> Siblings
@@ -232,10 +328,11 @@
             {
                 // A parentless item has no siblings here, although IsSiblingOf treats any two
                 // parentless items as siblings.
-                if (Parent == null)
+                var parent = Parent;
+                if (parent == null)
                     return new List<AgendaItem>();
 
-                return Parent.SubItems.Where(i => i != this).ToList();
+                return parent.SubItems.Where(i => i != this).ToList();
             }
         }
 
@@ -245,25 +342,16 @@
                 return false;
 
             // Compares parent references, so it is true for the item itself and for any two items
-            // whose Parent is null.
+            // whose Parent is null, which includes items on a parent loop.
             return item.Parent == Parent;
         }
 
         public bool IsDescendantOf(AgendaItem parentItem)
         {
-            // Starts at Parent, so an item is never its own descendant; a null argument always
-            // gives false, because the loop stops before comparing against null.
-            var item = Parent;
-            while (item != null)
-            {
-                if (item == parentItem)
-                {
-                    return true;
-                }
-                item = item.Parent;
-            }
-
-            return false;
+            // Skips the first path entry, which is this item, so an item is never its own
+            // descendant; a null argument always gives false, because a path never holds null.
+            // Items on the same parent loop are not descendants of each other.
+            return PathToTop.Skip(1).Contains(parentItem);
         }
 
         public bool IsChildOf(AgendaItem parentItem)
